When an element's kind equals the one fixed string, Accept announces the key to the visitor and then says nothing about the value. A missing kind gets BeginBlock and any other kind is passed on, so a visitor that has to write out or check every kind sees a key with no value and must fetch the kind itself.

Let code holding an element ask for that fixed kind to be handed to the visitor like any other. This should be a per-element choice, off by default so existing visits stay as they are, and it should survive ResetElements.

Accept opens the kind key with BeginKey, reads GetKind once, and then splits three ways. A null kind calls BeginBlock. A kind equal to ManifestStrings.ResolveString(-42070272) calls nothing at all. Anything else goes to ProcessOperator. The middle case is deliberate, since the comment above the tests spells it out, and it probably exists so that visitors that write compact output can leave the usual kind unsaid. The trouble is that the element decides this for every visitor, and nobody holding the element can ask for anything else.

For a visitor that wants completeness, the silence is awkward. It receives BeginKey for the kind, and the next thing it hears is BeginKey for the child. It can work out that the kind must be the fixed one, because null would have produced BeginBlock, but only by knowing this class's private rule, and it still lacks the string itself. I want the value to arrive through the same ProcessOperator call that carries every other kind.

I make this a boolean property on the element, ReportFixedKind, false unless set. The obvious rival is an overload of Accept with an extra argument, but that only helps whoever starts the visit. An element reached through its parent is probably visited by the plain Accept(visitor), just as this class visits its own child, so the argument would be lost on the way down. A property stays with the element however the visit gets there. Asking the visitor for its preference would also work, but it widens ContentVisitor and every visitor with it, which is a lot for one value of one key.

Concretely, take a kind of "x", assuming that is not the fixed string. Today both halves of the condition are false, the negation makes it true, and ProcessOperator("x") is called. With the property in place and left false, "x" is not null and is not the fixed kind, so the same call happens. Now take the fixed string itself. Today the comparison is true and the visitor hears nothing; with ReportFixedKind false that is still the result, and with it true the visitor gets ProcessOperator with that string.

Null needs care, because the option must not turn a missing kind into ProcessOperator(null). I test null first and put the rest in an else branch, so null always means BeginBlock and nothing more, whatever the property says. That also makes the three outcomes exclusive by shape, where at present the second test has to repeat the null check. The comparison itself moves into a small private helper, IsFixedKind, which uses the same key and the same string equality, so the condition in Accept reads as the rule it expresses.

ResetElements clears Child, which raises the question of whether it should clear the option too. I leave the option alone. Child is content held by the element, whereas ReportFixedKind is an instruction from the caller, and losing it on a reset would quietly bring the silence back. A short comment there records the choice, so that nobody later takes it for an oversight.

Existing callers need no change. The element factory constructs these elements with two arguments, no constructor gains a parameter, and a fresh element starts with the property false. Someone who wants the fixed kind reported sets the property before the visit begins, on each element concerned. One thing still has to be checked: that the visitors used with the option accept the fixed kind in ProcessOperator, since until now this class has never sent it. They probably do, as it is a kind like the others.

A test should use a recording visitor and pin the calls between the two BeginKey calls. With the option off, null gives one BeginBlock, the fixed kind gives nothing, and another kind gives one ProcessOperator. With it on, only the fixed kind's result differs, becoming one ProcessOperator with that string. A last case sets the option, calls ResetElements, and expects it still to be true.

@@ -3,7 +3,8 @@
  * walks both for a ContentVisitor. The atom-based constructors throw ArgumentException when
  * Initialize fails, and the source-based constructor takes only the source's document. Accept runs
  * the base visit first, then checks the kind, then delegates to the child's own Accept with the
- * same visitor. A missing kind or child is signalled with BeginBlock.
+ * same visitor. A missing kind or child is signalled with BeginBlock. A kind equal to the fixed
+ * string is passed over in silence unless ReportFixedKind is set on the element.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 internal sealed partial class SingleChildElement : GroupElement15 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected SimpleElement3 Child;
+
+    /// <summary>
+    /// Gets or sets whether Accept passes the fixed kind to the visitor's ProcessOperator, as it
+    /// does every other kind. The default is false, which leaves the visitor with the key alone.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to this element only and has to be made before the visit. A missing
+    /// kind is signalled with BeginBlock whatever the setting.
+    /// </remarks>
+    public bool ReportFixedKind { get; set; }
+
     public SingleChildElement() {}
 
     public SingleChildElement(Atom atom, IndirectObject indirectObject) : this() {
@@ -71,12 +83,12 @@
             {
                 string kind = this.GetKind();
                 // There are three outcomes. A null kind causes only BeginBlock, a kind equal to
-                // the fixed string causes no call, and any other kind is passed to
-                // ProcessOperator.
+                // the fixed string causes no call unless ReportFixedKind is set, and any other
+                // kind is passed to ProcessOperator. With ReportFixedKind set, the fixed kind is
+                // passed to ProcessOperator as well.
                 if (kind == null) {
                     visitor.BeginBlock();
-                }
-                if (!(kind == ManifestStrings.ResolveString(-42070272) || kind == null)) {
+                } else if (this.ReportFixedKind || !IsFixedKind(kind)) {
                     visitor.ProcessOperator(kind);
                 }
             }
@@ -102,8 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the kind is the fixed one that Accept passes over by default. A null kind is
+    /// not the fixed one.
+    /// </summary>
+    private static bool IsFixedKind(string kind) {
+        return kind != null && kind == ManifestStrings.ResolveString(-42070272);
+    }
+
     public override void ResetElements() {
         base.ResetElements();
+        // Only held content is dropped. ReportFixedKind is the caller's choice and keeps its
+        // value.
         this.Child = null;
     }
 
